On the Heikin-Ashi chart, candles whose open equals their close look different depending on whether the visible window runs past the last entry. In such a window their wicks lean slightly and take the down colour. In a full window their horizontal bar reaches beyond the candle's own body width. The short window also requests its value range with a wrong end index and gives the grid a fixed digit count of 3 instead of the pair's own. Unchanged candles should look the same in both cases, and the short window should use its own entries and digits.

The drawing method treats two situations separately: a window filled with entries, and one that runs past the last entry. Each has its own code for a candle whose open and close land on the same y, and the two copies have drifted apart. The short window also differs in how it asks for its value range and what it tells the grid. I treat all of this as one fault: scrolling to the end of the data should not change how a candle is drawn or how its scale is worked out.

The wicks are the clearest error. In the short window each vertical line starts at `iDrawX + iDrawWidth / 2` but ends at `dNewx + iDrawWidth / 2`. `dNewx` starts from `_X` as a double, while `iDrawX` is, by its name and use, probably the rounded and inset form of it. The two ends therefore have different x values, and a line that should be vertical leans.

Take a slot where `dNewx` is 10.4, `iDrawX` is 11 and `iDrawWidth` is 6. The present lines draw each wick from x 14 to x 13.4. That is a small lean, but antialiasing or rounding can turn it into a smudge or a one-pixel step, and neighbouring slots with other fractions can lean by other amounts. Under the new lines both ends use the same centre, so the wick stays at x 14 from the open to the low and from the open to the high.

The colour is wrong in the same place. The bar is filled with `brsNoChg`, but both wicks use `penDown1`. With the fallback colours that gives a yellow bar with blue wicks, as if half the candle had fallen. The full window draws all three lines with `penNoChg`. An unchanged candle has no direction, so the setting meant for it should cover the whole figure, and I take the full window as the reference for colour.

The full window has a fault of its own, so I cannot simply copy its lines across. Its horizontal line ends at `iDrawX + dBWidth`, which adds the whole slot width to a position that already appears to be inset. With `iDrawX` 11, `iDrawWidth` 8 and `dBWidth` 10, the line runs from 11 to 21. If the next slot starts at 20 with the same inset, 21 is where the neighbour's body begins, and the gap between the two candles closes.

With the new lines the same candle runs from 11 to 19, which is `iDrawX + iDrawWidth`. The short window already gives its bar the body width, so on this point it is the better of the two. The right figure therefore takes the horizontal extent from one copy and the pen and the straight wicks from the other.

That is why I want a single private method for this figure, not a repair in each copy. Fixing the endpoints twice would work today, but separate copies are how the drift arose. `DrawNoChangeCandle` receives the pen, the body position and width and the three y values, and computes the centre once. It takes neither `dNewx` nor `dBWidth`, so neither of the two mistakes can come back through it.

I considered merging the two windows completely, since much of their code probably matches. That would mean moving a great deal of drawing code whose output is not in question, and a slip there would be harder to spot than the faults I am after. The rising and falling candles stay where they are.

The value range is a separate slip in the short window. It calls `GetValueMinMax` with the end `m_arrChartCalcData.Count + _iStart - 1`. The second argument reads as an index, and adding the start to the count does not give the last index unless the start is 0. With 100 entries and a start of 95 the present line asks for an end of 194, while the last entry is 99. The base method may clamp that, which still has to be checked, but the drawing code should not depend on it.

A negative start, if one can occur, goes wrong in the other direction. With 5 entries and a start of -2 the present end is 2, so entries 3 and 4 are left out of the range although they belong to the data being shown. Either could hold the highest high and be mapped outside the plot. The new end is `m_arrChartCalcData.Count - 1`, which gives 4 here and 99 in the earlier example. I pass the start through unchanged, as the present call does, and do not add a second rule for it.

An empty list with a start of 0 yields an end of -1 both before and after, so that case does not move. A start beyond the last entry does change: the end now falls below the start, where before it lay above it. There should be no candles to draw then, but how `GetValueMinMax` answers such a request is worth checking along with its clamping.

The grid call in the short window passes `_DecimalEffectiveDigit` and then a literal 3. The comment beside it says the full window does not do this. For a pair with 3 digits nothing changes. For a pair with 5 digits the grid receives 5 and 3 today and will receive 5 and 5, so its labels probably gain precision near the end of the data. That is a visible difference, and I want it, because the precision belongs to the pair and not to the scroll position.

Little else has to follow. The brush for unchanged candles in the short window becomes a pen built from the same `clrNoChg`, since the shared figure is made of lines. A default pen is one unit wide, so the bar keeps roughly the thickness of the old rectangle of height 1. The forms that create `HeikinTechCalc` or check for the type are unaffected, because no public signature moves. The comments describing the old differences have to change too, or they would become false.

A test should draw one entry with equal open and close onto a bitmap, once in a full window and once in a window past the end, with slot widths chosen so `dNewx` has a fraction. It should pin that the wick pixels share a single column, that they have the unchanged colour, and that the bar stops at the body width. A second check can use a start above 0 with an extreme value in the last entry and confirm that the candle stays inside the plot height.

@@ -228,16 +228,9 @@
                         }
                         else
                         {
-                            // When open and close are equal, the unchanged pen draws a horizontal
-                            // line from iDrawX across the full slot width dBWidth rather than the
-                            // inset body width, then vertical lines from it to the low and the
-                            // high.
-                            _Gd.DrawLine(penNoChg, (float)iDrawX, (float)fopen,
-                                (float)(iDrawX + dBWidth), (float)fopen);
-                            _Gd.DrawLine(penNoChg, (float)(iDrawX + iDrawWidth / 2), (float)fopen,
-                                (float)(iDrawX + iDrawWidth / 2), (float)flow);
-                            _Gd.DrawLine(penNoChg, (float)(iDrawX + iDrawWidth / 2), (float)fopen,
-                                (float)(iDrawX + iDrawWidth / 2), (float)fhight);
+                            // When open and close are equal, the unchanged pen draws the whole
+                            // candle, and its horizontal line keeps to the inset body width.
+                            DrawNoChangeCandle(_Gd, penNoChg, iDrawX, iDrawWidth, fopen, fhight, flow);
                         }
                     }
 
@@ -253,9 +246,10 @@
             else
             {
 
-                // Here the range is requested from _iStart with an end derived from Count instead
-                // of _iNum.
-                double[] ary1 = GetValueMinMax(_iStart, m_arrChartCalcData.Count + _iStart - 1);
+                // This window runs past the last entry, so the range ends at the final entry,
+                // Count - 1, whatever _iStart is. E.g. Count 100 and start 95 give the range of
+                // the entries 95 to 99.
+                double[] ary1 = GetValueMinMax(_iStart, m_arrChartCalcData.Count - 1);
                 _Min = ary1[0];
                 _Max = ary1[1];
 
@@ -294,9 +288,7 @@
                 Brush brsUp2 = new SolidBrush(clrUp2);
                 Pen penDown1 = new Pen(clrDown1);
                 Brush brsDown2 = new SolidBrush(clrDown2);
-                // In this branch unchanged candles use a brush, because they are drawn as a filled
-                // bar one pixel high.
-                Brush brsNoChg = new SolidBrush(clrNoChg);
+                Pen penNoChg = new Pen(clrNoChg);
 
                 int iFirstIndex = _iStart;
                 // The loop stops at the final entry, so fewer than _iNum candles are drawn. The
@@ -315,8 +307,9 @@
                     iLastIndex = m_arrChartCalcData.Count - 1;
                 }
 
-                // Unlike the first branch, the last digit argument of the grid is a fixed 3.
-                DrawGridTime(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y, _Min, _Max, _iStart, _iNum, m_arrSetting, _DecimalEffectiveDigit, 3);
+                // As in the first branch, the decimal digit count is passed for both digit
+                // arguments.
+                DrawGridTime(_Gd, _AllWidth, _AllHeight, _Width, _Height, _X, _Y, _Min, _Max, _iStart, _iNum, m_arrSetting, _DecimalEffectiveDigit, _DecimalEffectiveDigit);
 
                 double dBWidth = _Width / _iNum;
                 double dNewx = _X;
@@ -384,14 +377,8 @@
                         }
                         else
                         {
-                            // An unchanged candle is a filled bar as wide as the body and one
-                            // pixel high, and its wicks to the low and the high use the down pen.
-                            _Gd.FillRectangle(brsNoChg, (float)iDrawX, (float)fopen,
-                                     (float)iDrawWidth, (float)(1));
-                            _Gd.DrawLine(penDown1, (float)(iDrawX + iDrawWidth / 2), (float)fopen,
-                                (float)(dNewx + iDrawWidth / 2), (float)flow);
-                            _Gd.DrawLine(penDown1, (float)(iDrawX + iDrawWidth / 2), (float)fopen,
-                                (float)(dNewx + iDrawWidth / 2), (float)fhight);
+                            // An unchanged candle is drawn exactly as in the first branch.
+                            DrawNoChangeCandle(_Gd, penNoChg, iDrawX, iDrawWidth, fopen, fhight, flow);
                         }
                     }
 
@@ -400,6 +387,33 @@
                 }
                 drawHeaderText(_Gd, null, null, _AllWidth - 2, _Y, _DecimalEffectiveDigit);
             }
+        }
+        /// <summary>
+        /// 始値と終値が同じローソク足を図面に描画する。
+        /// </summary>
+        /// <param name="_Gd">図面</param>
+        /// <param name="_penNoChg">変わらずの線</param>
+        /// <param name="_iDrawX">ローソク足の左端Ｘ</param>
+        /// <param name="_iDrawWidth">ローソク足の幅</param>
+        /// <param name="_dOpenY">始値のＹ位置</param>
+        /// <param name="_dHighY">高値のＹ位置</param>
+        /// <param name="_dLowY">安値のＹ位置</param>
+        private void DrawNoChangeCandle(Graphics _Gd, Pen _penNoChg, int _iDrawX, int _iDrawWidth, double _dOpenY, double _dHighY, double _dLowY)
+        {
+            // Both wicks share one centre x, so they are always vertical. The integer division
+            // puts them where the wicks of the other candles are.
+            float fCenterX = (float)(_iDrawX + _iDrawWidth / 2);
+            float fOpenY = (float)_dOpenY;
+
+            // The horizontal line spans the body only, which keeps the gap to the next slot.
+            _Gd.DrawLine(_penNoChg, (float)_iDrawX, fOpenY,
+                (float)(_iDrawX + _iDrawWidth), fOpenY);
+
+            // The wicks run from the open to the low and from the open to the high.
+            _Gd.DrawLine(_penNoChg, fCenterX, fOpenY,
+                fCenterX, (float)_dLowY);
+            _Gd.DrawLine(_penNoChg, fCenterX, fOpenY,
+                fCenterX, (float)_dHighY);
         }
         /// <summary>
         /// マウスカーソルをMove。
